Hitting the yeti boss in the face while he is iced deals a hundred times the usual damage and builds toward breaking his ice, yet on screen it looks exactly like an ordinary hit: the same brief flash in the same colour. Players get no hint that the iced phase is their real opening, or that the ice is about to give way. Make face hits that count against the ice visibly different, and make the one that completes the required damage clearly stronger. Damage, invulnerability and the point at which he jumps must stay as they are.

HurtYeti and Draw are the only places I need to understand in order to see the gap. Each call sets tintTimer to 5 and invulTime to 30, cuts the hero's damageDealtFactor to an int, and then, if hasIce is set and vulnDamageTaken is still under 200, multiplies the damage by 100 and adds it to that total. The multiplied branch changes numbers and nothing else. Of the values HurtYeti changes, Draw reads only tintTimer, and it always scales damageTint, so nothing reaches the screen that tells one kind of hit from the other.

Take a damageDealtFactor of 1. A sword hit without ice takes 1 off HP, and the tint starts at half of damageTint. The same hit with ice takes 100 off HP, moves vulnDamageTaken from 0 to 100, and gives exactly the same half-strength damageTint. The second such hit reaches 200, which is what starts the jump, and it too looks identical. The player is a single hit away from changing the phase and has nothing to read that from.

I want two signals. The first is a colour: a pale blue flash in place of damageTint when the ice multiplied the hit. The second is a burst of ice shards from the face, small for a hit that leaves the total under 200 and larger for the one that reaches it. The completing hit also gets a short camera shake and a controller pulse, because it is the moment the player most needs to notice. The shards use the same textures and particle layer the rest of the fight uses, so the effect should read as ice without new art.

The burst has to know where the face is, and HurtYeti takes no arguments today. VerifyHurtBoss already has the rectangle in hand, so passing it along is simpler than storing it in a field or querying the animator again. I pass the raw entry of _faceRects and not r, because r is widened and shifted to make hits generous, and shards should come from the drawn face, not from the hit area. HurtYeti is private, so its signature can change without touching any other file; what I know of outside use is that other objects clear the static willEarnAchievement flag, which this leaves alone.

For the colour, Draw needs to remember what kind of hit the current flash belongs to. Checking hasIce there would be the shorter route, but it would be wrong in one case: once vulnDamageTaken has reached 200, a further hit with the ice still on deals plain damage, and a blue flash would promise a multiplier that no longer applies. So I keep a flag that is set only when the multiplied branch really does damage.

Where that flag is cleared matters, because one pass of VerifyHurtBoss can land several hits. Suppose a sword bound and a fireball both overlap the face with a factor of 1 and ice on. The sword brings the total to 100, the fireball's first hit brings it to 200, and its second hit is ordinary. If each call simply overwrote the flag, the last one would turn the flash back to damageTint in the very update where the ice gave way. Clearing it once, after the invulTime check and before the face loop, avoids that. A flash of 5 is probably long finished by the time an invulTime of 30 runs out, so the reset should never recolour one in progress.

The integer cut gives another edge. With a damageDealtFactor of 0.5 the damage becomes 0, and 0 times 100 is still 0, so the total does not move. Bursting shards for that would be misleading, so I show the ice effect only when the multiplied damage is above zero. At a factor of 2, a single sword hit adds 200 at once and should go straight to the larger burst, which is why the size is decided from the total after the addition and not from a hit count.

With the new behaviour, the first iced sword hit at a factor of 1 still takes 100 off HP and leaves the total at 100, and now throws 10 shards with a blue flash. The second leaves it at 200 and throws 24, with the shake and the pulse. A fireball from a fresh total produces both bursts in one update, 34 shards, which suits an attack that counts as two hits.

What a check should pin down is mostly what does not move: HP, vulnDamageTaken, invulTime and tintTimer must end at the same values as before for each of these inputs. Beyond that, the flash must be blue only after a multiplied hit that did damage, and the larger burst must appear only on the hit that crosses 200.

Two things still have to be judged in play. The exact blue has to stand out against the iced sprite, and that depends on how the tint shader blends its colour. The short shake may also replace a longer one already running, depending on how the camera manager treats overlapping shakes; I keep it brief so that either outcome is acceptable.

@@ -219,6 +219,15 @@
         /// jump.
         /// </summary>
         int vulnDamageTaken;
+        /// <summary>
+        /// True when a hit of the latest hurt check was multiplied by the ice; selects the tint
+        /// color in Draw.
+        /// </summary>
+        bool hitThroughIce;
+        /// <summary>
+        /// Flash color for hits multiplied by the ice, used in place of damageTint.
+        /// </summary>
+        static readonly Color iceHitTint = new Color(120, 210, 255);
         int HP;
         /// <summary>
         /// Updates to wait after death before ChangeLevel runs.
@@ -801,6 +810,10 @@
             if (invulTime > 0)
                 return;
 
+            // Cleared once per check and not per hit, so an ordinary hit landing in the same update
+            // does not hide one that went through the ice.
+            hitThroughIce = false;
+
             int count = animation.GetRectangles("face", _faceRects);
             for (int i = 0; i < count; i++)
             {
@@ -816,13 +829,13 @@
                 // invulTime, so several overlaps in one update all count.
                 foreach (var s in Sandbox.Self.hero.swordBounds)
                     if (s.Intersects(r))
-                        HurtYeti();
+                        HurtYeti(_faceRects[i]);
                 foreach (var fireball in Sandbox.Self.GetObjects<HeroFireball>())
                     if (fireball.collisionBounds.Intersects(r))
                     {
                         // A hero fireball counts as two hits and is detonated.
-                        HurtYeti();
-                        HurtYeti();
+                        HurtYeti(_faceRects[i]);
+                        HurtYeti(_faceRects[i]);
                         fireball.Detonate();
                     }
             }
@@ -831,9 +844,10 @@
         /// <summary>
         /// Damage is the hero's damageDealtFactor cut to an int. While iced and under the 200 total
         /// it is multiplied by 100 and added to vulnDamageTaken: with a factor of 1, two sword hits
-        /// or one fireball reach 200 and start the jump.
-        /// </summary>
-        private void HurtYeti()
+        /// or one fireball reach 200 and start the jump. Multiplied hits also burst ice from the
+        /// given face rectangle.
+        /// </summary>
+        private void HurtYeti(Rectangle face)
         {
             tintTimer = 5;
             invulTime = 30;
@@ -842,8 +856,37 @@
             {
                 damageToYeti *= 100;
                 vulnDamageTaken += damageToYeti;
+                // A factor below 1 is cut to zero and does nothing to the ice, so it shows nothing.
+                if (damageToYeti > 0)
+                    ShowIceHit(face, vulnDamageTaken >= 200);
             }
             HP -= damageToYeti;
+        }
+
+        /// <summary>
+        /// Feedback for a hit multiplied by the ice: a blue flash and shards from the face. The hit
+        /// that completes the 200 total throws more shards and shakes the screen briefly.
+        /// </summary>
+        void ShowIceHit(Rectangle face, bool completesTotal)
+        {
+            hitThroughIce = true;
+
+            int shards = completesTotal ? 24 : 10;
+            for (int i = 0; i < shards; i++)
+            {
+                Particle iceParticle = new Particle(Loader.LoadTexture("Particles/iceshard" + RNG.NextInt(1, 4).ToString(), Loader.ContentGroup.LEVEL), RNG.NextVector2(face));
+                iceParticle.velocity = RNG.NextVector2(-3, 3, -4, 1);
+                iceParticle.acceleration.Y = 0.2f;
+                iceParticle.alphaDecay = 0.04f;
+                iceParticle.rotation = RNG.NextFloat(-0.2f, 0.2f);
+                Sandbox.Self.particleLayers[3].AddSimpleParticle(iceParticle);
+            }
+
+            if (completesTotal)
+            {
+                Sandbox.Self.cameraManager.ShakeCamera(12, 3, false, false);
+                Controller.VibrateController(20f);
+            }
         }
 
         /// <summary>
@@ -956,8 +999,10 @@
             if (tintTimer > 0)
             {
                 // The tint strength is tintTimer / 10, so the 5 set by HurtYeti starts it at half
-                // of damageTint.
-                ShaderManager.tintEffect.Parameters["tintColor"].SetValue((damageTint * (tintTimer/10f)).ToVector4());
+                // of the chosen color: iceHitTint after a hit multiplied by the ice, damageTint
+                // otherwise.
+                Color hitTint = hitThroughIce ? iceHitTint : damageTint;
+                ShaderManager.tintEffect.Parameters["tintColor"].SetValue((hitTint * (tintTimer/10f)).ToVector4());
                 effectList.Add(ShaderManager.tintEffect);
             }
             animation.Draw(effectList, (float)HeroGame.GameTime.ElapsedGameTime.TotalMilliseconds, spriteBatch);
